The strength figures logged when the transfer screen opens tell only half the story. The line that calls itself the Kicker Range prints a single number glued to the preceding word, and the average-strength lines give an upperLimit with no lower counterpart. Nothing says how the club compares with its league either.

Log both ends of the range wherever the upper limit is logged today, make the Kicker Range line a readable range, and have that line also state which third of the league the average falls in, or that it lies outside the league bounds. Existing upper limits must keep their values.

Both Awake and Start work out differenceOfLeagueBounds as a third of the span between the league's UpperStrengthBound and LowerStrengthBound, then add half of it to the average squad strength. That sum is logged as upperLimit in both methods and again in Start as the Kicker Range. Half a third is a natural half-width, so the figure is the top of a band one league third wide around the average. The bottom of that band is never computed, which is why the range line has only one number to show.

Take bounds of 90 and 60 with an average of 70. The third is 10, so today the average line ends in upperLimit = 75 and the last line reads "Kicker Range is75". Under the new lines the average line carries lowerLimit = 65 before upperLimit = 75, and the last line reads "Kicker Range is 65 to 75, average strength is in the middle third of the league". The upper figure is the same sum as before, only joined by its mirror image.

I could subtract the half-width inline in each interpolated string, but the same long expression already stands in three log calls, and a second limit would double it. The limits line is meant to be identical in Awake and Start, so it belongs in one helper, LogStrengthLimits, that both call. The third itself is also needed for the league position, so it gets its own small method, GetLeagueThird. The Liga line in Start repeats that formula as well and can use the same method without its text or value changing.

The range deliberately stays unclamped. With the same bounds and an average of 88, the limits are 83 and 93, and 93 is above the league's 90. Cutting it to 90 would change an upper limit that is logged today, and probably hide the very thing someone reading these figures wants to notice. The position text supplies the context instead: 88 is reported as in the upper third of the league. An average of 55 gives 50 to 60 and is reported as below the league bounds, which is more honest than squeezing it into the lowest third.

The borders between thirds need a fixed rule. I check the outside cases first, strictly below the lower bound and strictly above the upper one, so an average sitting exactly on either bound still counts as inside. After that a value on an inner border belongs to the higher third: with bounds 60 and 90, 70 is middle and 80 is upper. If a league ever had equal bounds, the third would be zero and an average equal to them would land in the upper third. The text is then not very meaningful, but nothing divides by the span, so it does no harm.

I keep the average in a var local rather than declaring it float, because the present code only ever feeds that return value straight into arithmetic and interpolation, and its exact numeric type still has to be checked. That way no conversion creeps in that could alter the printed digits. The worked example now standing in Awake moves to the helper and gains the lower limit, and the summary at the top has to change too, since it describes only adding half a third to the average.

The processor class keeps a public GUIRef field of this component's type, and the assignment to it in Awake is untouched, as everything new is private. A test should pin down the limits 65 and 75 for an average of 70 in a 60 to 90 league, and the position wording at 55, 60, 70, 80, 90 and 95. Anything that reads these log texts by exact match would notice the inserted lowerLimit and the reworded range line; that is probably nobody but a developer watching the console, yet it is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Registers this component as the GUI of the transfer state machine's owner in Awake and clears
  * that link in OnDestroy. Awake and Start also log strength figures for the current user's club.
- * Both take a third of the span between the league's upper and lower strength bounds and add half
- * of that third to the club's average squad strength.
+ * Both take a third of the span between the league's upper and lower strength bounds and log the
+ * limits of a range of that width, centred on the club's average squad strength. Start also logs
+ * which part of the league that average falls in.
  */
 using System;
 using StateMachines;
@@ -34,25 +35,55 @@
 		transferGUIProcessor.Owner.GUIRef = this;
 
 		Club currentUserClub = GameManager.Instance.GetClubOfCurrentUser();
-		// For example, bounds 90 and 60 give (90 - 60) / 3 = 10; with an average strength of 70,
-		// the logged upper limit is 70 + 10 / 2 = 75.
-		float differenceOfLeagueBounds = (currentUserClub.CurrentLeague.UpperStrengthBound - currentUserClub.CurrentLeague.LowerStrengthBound) / 3f;
-		LOG.PrintSingle($"ClubHelper.GetAvgSquadStrengthOfClub = {Utils.ClubHelper.GetAvgSquadStrengthOfClub(currentUserClub,CoreSystem.StrengthTypes.DefaultStrength)} upperLimit = {Utils.ClubHelper.GetAvgSquadStrengthOfClub(currentUserClub,CoreSystem.StrengthTypes.DefaultStrength)+differenceOfLeagueBounds/2f}");
+		LogStrengthLimits(currentUserClub);
 
 	}
 
 	private void Start()
 	{
 		Club currentUserClub = GameManager.Instance.GetClubOfCurrentUser();
-		float differenceOfLeagueBounds = (currentUserClub.CurrentLeague.UpperStrengthBound - currentUserClub.CurrentLeague.LowerStrengthBound) / 3f;
-		LOG.PrintSingle($"Liga UpperBound= {currentUserClub.CurrentLeague.UpperStrengthBound} Liga LowerBound= {currentUserClub.CurrentLeague.LowerStrengthBound} difference= {(currentUserClub.CurrentLeague.UpperStrengthBound - currentUserClub.CurrentLeague.LowerStrengthBound) / 3f}");
-		LOG.PrintSingle($"ClubHelper.GetAvgSquadStrengthOfClub = {Utils.ClubHelper.GetAvgSquadStrengthOfClub(currentUserClub,CoreSystem.StrengthTypes.DefaultStrength)} upperLimit = {Utils.ClubHelper.GetAvgSquadStrengthOfClub(currentUserClub,CoreSystem.StrengthTypes.DefaultStrength)+differenceOfLeagueBounds/2f}");
-		LOG.PrintSingle($"Kicker Range is{Utils.ClubHelper.GetAvgSquadStrengthOfClub(currentUserClub,CoreSystem.StrengthTypes.DefaultStrength)+differenceOfLeagueBounds/2f}");
+		LOG.PrintSingle($"Liga UpperBound= {currentUserClub.CurrentLeague.UpperStrengthBound} Liga LowerBound= {currentUserClub.CurrentLeague.LowerStrengthBound} difference= {GetLeagueThird(currentUserClub)}");
+		LogStrengthLimits(currentUserClub);
+
+		var averageStrength = Utils.ClubHelper.GetAvgSquadStrengthOfClub(currentUserClub,CoreSystem.StrengthTypes.DefaultStrength);
+		float halfLeagueThird = GetLeagueThird(currentUserClub) / 2f;
+		LOG.PrintSingle($"Kicker Range is {averageStrength-halfLeagueThird} to {averageStrength+halfLeagueThird}, average strength is {DescribeLeaguePosition(currentUserClub)}");
 	}
 
 	private void Update()
 	{
 		
+	}
+
+	private static float GetLeagueThird(Club club)
+	{
+		return (club.CurrentLeague.UpperStrengthBound - club.CurrentLeague.LowerStrengthBound) / 3f;
+	}
+
+	// For example, bounds 90 and 60 give a third of (90 - 60) / 3 = 10; with an average strength
+	// of 70, the logged limits are 70 - 10 / 2 = 65 and 70 + 10 / 2 = 75.
+	private static void LogStrengthLimits(Club club)
+	{
+		var averageStrength = Utils.ClubHelper.GetAvgSquadStrengthOfClub(club,CoreSystem.StrengthTypes.DefaultStrength);
+		float halfLeagueThird = GetLeagueThird(club) / 2f;
+		LOG.PrintSingle($"ClubHelper.GetAvgSquadStrengthOfClub = {averageStrength} lowerLimit = {averageStrength-halfLeagueThird} upperLimit = {averageStrength+halfLeagueThird}");
+	}
+
+	// An average exactly on the border between two thirds counts towards the higher one.
+	private static string DescribeLeaguePosition(Club club)
+	{
+		var averageStrength = Utils.ClubHelper.GetAvgSquadStrengthOfClub(club,CoreSystem.StrengthTypes.DefaultStrength);
+		float leagueThird = GetLeagueThird(club);
+
+		if (averageStrength < club.CurrentLeague.LowerStrengthBound)
+			return "below the league bounds";
+		if (averageStrength > club.CurrentLeague.UpperStrengthBound)
+			return "above the league bounds";
+		if (averageStrength < club.CurrentLeague.LowerStrengthBound + leagueThird)
+			return "in the lower third of the league";
+		if (averageStrength < club.CurrentLeague.UpperStrengthBound - leagueThird)
+			return "in the middle third of the league";
+		return "in the upper third of the league";
 	}
 
 	private void OnDestroy()
